Section style strings whose decimals use a comma are read wrongly. A horizontal offset given as 0,9 becomes 9 and a vertical offset of 1,5 becomes 15, because the comma is taken for a digit group separator. The comma is the usual decimal mark in many regions, and the mistake is silent. Init should accept either a dot or a comma as the decimal mark in every length, height and scale of the section style. Values with a dot, or with several commas, must read as they do today. A lone comma always means a decimal, so 1,000 now reads as 1.

Init turns each numeric segment into a property by cutting off the two-letter key and passing the rest to System.Convert.ToDouble with CultureInfo.InvariantCulture. That is right for a dot, but the invariant culture also has the comma as its group separator, and Convert.ToDouble allows group separators without checking how many digits stand between them. So a decimal comma does not fail. It simply disappears from the number. The summary on Init says that decimals need a dot, but nothing in these cases enforces it or warns when it is not so.

Two segments show it. Today 'oh0,9' hands '0,9' to the conversion and OffsetHorizontal becomes 9, ten times too large, while 'ov1,5' makes OffsetVertical 15. With the new reading they give 0.9 and 1.5, the same as 'oh0.9' and 'ov1.5'. These values travel on: the section entity takes the two offsets as its starting coordinates and builds its text properties from TextHeight and SmallTextHeight. A wrong number therefore shows up as misplaced or oversized text, far from the string that caused it.

I could parse with the current culture instead, but then the same string would mean different things on different machines, and a dot could fail or be misread where the comma is the local mark. I could also forbid group separators, so that '0,9' is rejected. That is at least loud, but it refuses a value whose meaning is plain, and it would turn away grouped numbers that are accepted now. Accepting both marks and staying on the invariant culture gives one fixed meaning everywhere.

The rule has to be narrow enough not to disturb what already reads correctly. I treat the comma as a decimal mark only when it is the only comma and the value has no dot. Then '1,234.5' still gives 1234.5 and '1,000,000' still gives 1000000, because both go to the conversion untouched. Plain values such as '10' or '0.5' take the same route as before.

One case does change on purpose: '1,000' reads as 1000 today and will read as 1. A lone comma followed by three digits is ambiguous, and guessing from the digit count would make '1,250' and '1,25' follow different rules, which is worse than a fixed one. These are paper-size lengths and scales, so a grouped thousand is improbable here. The string writer of this class probably never emits group separators, since default number formatting does not, but that is worth checking before relying on it. There is also a small gain: 'tn,5' makes the conversion throw today, since a group separator cannot come before the first digit, and it will now give 0.5.

The rule belongs in one private helper, ParseNumber, rather than in each case. Eleven properties go through the same conversion: TextHeight, the two offsets, the two line lengths, ArrowLength, ArrowOffset, Thin, SmallTextHeight, ArrowSize and UserScale. Leaving even one on the old path would mean that a single string follows two rules. The segments read as integers, such as 'cm', have no decimals, so they stay on their own conversions. The helper still ends in Convert.ToDouble with the invariant culture, so text that is not a number keeps throwing the same kind of exception from the same place in Init.

The summary on Init has to change with this, because its sentence about needing a dot becomes false. I replace it with the new rule and leave the rest of the description alone. No key and no property name changes, so existing strings with dots keep their meaning.

A test should pass the same values once with dots and once with commas, for all eleven keys, and expect equal properties. It should also pin the limits: 'm11,234.5' gives a MainLineLength of 1234.5, 'm11,000,000' gives 1000000, and 'm11,000' gives 1. The last one matters most, because it records the deliberate choice. Running these under a culture whose decimal mark is a comma, and again under one with a dot, would show that the result does not depend on the machine.

@@ -72,10 +72,26 @@
         }
 
         /// <summary>
+        /// Reads a length, height or scale. A lone comma in a value without a dot is taken as the
+        /// decimal mark, so '0,9' and '0.9' give the same number. In any other value a comma keeps
+        /// its invariant culture meaning of a group separator.
+        /// </summary>
+        private static Double ParseNumber(string value)
+        {
+            Int32 comma = value.IndexOf(',');
+            if (comma >= 0 && comma == value.LastIndexOf(',') && value.IndexOf('.') < 0)
+            {
+                value = value.Replace(',', '.');
+            }
+
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Splits each segment into a two-letter key and a value. For example, 'm18' sets
         /// MainLineLength to 8, 'ta0' sets TextAlignment to the enum value 0, and 'as5' sets
-        /// ArrowSize to 5. Decimals need a dot because parsing uses the invariant culture. When a
-        /// key repeats, the last occurrence wins, and unknown keys are ignored.
+        /// ArrowSize to 5. Decimals may use a dot or a single comma, whatever the current culture.
+        /// When a key repeats, the last occurrence wins, and unknown keys are ignored.
         /// </summary>
         public override void Init(string[] data)
         {
@@ -115,7 +131,7 @@
                                 this.Name = s.Substring(iPrefix, s.Length - iPrefix);
                                 break;
                             case "th":
-                                this.TextHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.TextHeight = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             case "ts":
                                 this.TextStyle = s.Substring(iPrefix, s.Length - iPrefix);
@@ -129,28 +145,28 @@
                             // In this class the offset keys are 'oh' and 'ov', not the 'ho' and
                             // 'vo' used by RevisionMarkStyleClass.
                             case "oh":
-                                this.OffsetHorizontal = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.OffsetHorizontal = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             case "ov":
-                                this.OffsetVertical = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.OffsetVertical = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             // 'm1' and 'm2' carry MainLineLength and MidLineLength.
                             case "m1":
-                                this.MainLineLength = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.MainLineLength = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             case "m2":
-                                this.MidLineLength = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.MidLineLength = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             // 'al' is ArrowLength and 'ao' is ArrowOffset. Both are parsed as
                             // doubles, so '2' and '2.0' give the same value.
                             case "al":
-                                this.ArrowLength = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.ArrowLength = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             case "ao":
-                                this.ArrowOffset = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.ArrowOffset = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             case "tn":
-                                this.Thin = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.Thin = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             // The cast does not check whether the integer is a defined
                             // AlignmentSideEnum member.
@@ -158,13 +174,13 @@
                                 this.TextAlignment = (AlignmentSideEnum)System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
                                 break;
                             case "sh":
-                                this.SmallTextHeight = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.SmallTextHeight = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             // Here 'as' is ArrowSize, while in RevisionMarkStyleClass the same key
                             // holds AngularStep. Only the 'tp' check keeps a string from one class
                             // from being applied to the other.
                             case "as":
-                                this.ArrowSize = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.ArrowSize = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             case "cm":
                                 colorMethod = (ColorMethod)System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
@@ -177,7 +193,7 @@
                                 this.Anno = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture));
                                 break;
                             case "us":
-                                this.UserScale = System.Convert.ToDouble(s.Substring(iPrefix, s.Length - iPrefix), CultureInfo.InvariantCulture);
+                                this.UserScale = ParseNumber(s.Substring(iPrefix, s.Length - iPrefix));
                                 break;
                             default:
                                 break;
